Building the catalog database runs the ebook RDF parser once for every file in the Gutenberg catalog, which means tens of thousands of calls. Each call does more work than the data needs. It builds a fresh XML parser and namespace table for every file. It also sends about twenty short child-element paths through a general XPath evaluation, and each one rescans all of the ebook element's children. Subject descriptions are searched twice for the same value.

Parsing should cost noticeably less per file. Every parsed entity must stay exactly the same, including value order, nulls and warnings.

The parser's job is narrow. It takes one RDF document, finds the single pgterms:ebook element under rdf:RDF, and reads a fixed set of properties from it. The catalog builder creates one parser and presumably calls Parse once per RDF file in a loop, so whatever Parse does per call is the hot path of the whole build. Right now Parse starts by constructing a new XmlParser and a new XmlNamespaceManager filled with seven prefixes, even though neither depends on the input. Both are then thrown away when the call ends.

After that, every property is fetched with its own XPath query relative to the ebook element. That is dcterms:title, dcterms:alternative, tableOfContents, four GetAuthors paths, language, marc010, type, issued, publisher, downloads, rights, description, bookshelf and subject. Each call goes through AngleSharp.XPath's SelectNodes with the string "./" plus the path. That probably means parsing and compiling the expression again each time, wrapping the element in a navigator, and walking every child of the ebook element to test names. A typical ebook element has a few dozen children, so those children are scanned roughly eighteen times per file. GetAuthors then runs five more XPath queries for every agent it finds.

Every one of these paths is a plain chain of prefixed child names, such as "dcterms:creator/pgterms:agent" or "dcterms:language/rdf:Description/rdf:value". The author helpers pass paths like "./pgterms:name", which GetNodes turns into "././pgterms:name". None of them uses predicates, attributes, descendant steps or functions. A child-axis step with a prefixed name test matches element children whose namespace URI equals the one bound to the prefix and whose local name equals the name. That is cheap to do directly over the element's Children collection.

I want three things. First, the XmlParser and the namespace table should be created once per parser instance and reused. Second, each distinct path string should be turned into an array of namespace and local-name pairs only once and kept. Third, the ebook element's children should be indexed by namespace and local name once per Parse call, so the first step of every ebook-relative path becomes a dictionary lookup instead of a scan. Later steps walk the Children of the current set in order. Because the parents at any one depth are disjoint subtrees listed in document order, concatenating their matching children gives the same document order XPath returns.

I considered keeping XPath and only reusing a compiled expression. AngleSharp.XPath's SelectNodes takes a string, though, and each call would still scan all the ebook children. The path set is small and fixed, and a direct walk removes both costs. I keep XPath as the fallback. CompilePath returns null for any segment that is not a simple prefix and name, such as an empty segment from "//", a name containing brackets, '@' or '*', or a prefix the namespace table does not know. GetNodes then calls SelectNodes exactly as today. An unknown prefix therefore still fails the way XPath fails, and any future path with a predicate still works. The single "/rdf:RDF/pgterms:ebook" lookup in Parse stays on XPath, since it runs once per file and is absolute.

The equivalence rests on the navigator comparing the element's LocalName and NamespaceUri, which is probably how AngleSharp.XPath exposes AngleSharp elements. The index key and the child comparison use the same two properties. The namespace strings come from LookupNamespace on the same manager that XPath would use to resolve the prefixes, so the URIs match exactly. Unprefixed names are sent to the fallback rather than guessed at, because XPath would match them against the empty namespace.

The namespace table becomes a readonly field set in a new parameterless constructor. The program creates the parser with new GpEbookRdfFileParser(), so that keeps working. XPath evaluation only reads the resolver, so sharing it between files is safe. Reusing the XmlParser is safe for the same reason: ParseDocument builds a fresh document each time. The class comments that say the namespace table is replaced on every Parse call, and that queries are always XPath, become false and have to be rewritten. The rule that one instance must not parse two files at once still holds, and it matters more now because the index is shared state.

The index is cleared at the start of every Parse, before the ebook lookup. A file with no ebook element therefore does not keep the previous file's elements alive. GetNodes uses the index only when the element passed in is the current _ebookElement by reference, so a stale index could never answer for another element anyway. IndexEbookChildren runs only after the null check, so a file rejected for having no ebook element does no indexing. One rejected for a bad id only indexes, which is cheap.

GetNodeText(IElement, string) currently calls elem.SelectNodes itself instead of going through GetNodes. It must route through GetNodes so that the single-value properties and the author names and dates benefit too. The multiple-match warning is unchanged. It still counts the returned nodes and still returns the first match's TextContent.

GetSubjects has its own waste. For each subject description it runs QuerySelector("rdf|value") once in the Where filter and again in the Select to read the title. I fold that into a single loop that looks up rdf:value once, skips the description when the text is null, reads dcam:memberOf, shortens the two known scheme URIs to LCC and LCSH, and adds the pair. Non-element nodes are skipped as before. The list can still come back empty when every description lacks a value, just as ToList would have produced, and a MemberOf of null still passes through with the same null-forgiving form.

Here is an example. Suppose an ebook element has children dcterms:title "A", dcterms:title "B", dcterms:creator with one pgterms:agent named "X", and pgterms:downloads "12". Today the titles query evaluates "./dcterms:title" and returns [A, B]. Now the title key in the index returns the same two elements in the same order, so Title is A and AltTitles starts with B. The creator path now resolves through the index to the one creator, then walks its children to the agent. The agent's "./pgterms:name" is compiled once to a single step, with "." skipped, and yields "X" with no warning because there is one match. Downloads reads "12" and parses to 12, exactly as before.

Here is a second case. Say a subject list has one rdf:Description with rdf:value "Fiction" and dcam:memberOf pointing at the LCSH URI, and another with no rdf:value. Today the second is dropped by the Where and the first becomes ("Fiction", "LCSH"). The new loop queries the first description once for its value and once for memberOf instead of twice and once, and it produces the same single pair.

Tests should pin the behaviour that could plausibly shift. Repeated titles must keep their order in AltTitles ahead of the alternatives. Two creators with agents must come back in document order. A subject without rdf:value must be skipped, and one with an unknown scheme must keep its URI. A property that appears twice must still return the first value. Most important, one parser instance must parse two different files in a row and give independent results: the second file's ebook must not see the first file's children through the index, and a file with no ebook element in between must still yield null.

@@ -1,9 +1,10 @@
 /*
  * Turns the text of one Gutenberg RDF file into a PgEbookEntity, or returns null when there is no
- * ebook element or no numeric id. Parse stores the ebook element, the namespace table and the
+ * ebook element or no numeric id. Parse stores the ebook element, an index of its children and the
  * current id in fields, and every helper reads those fields, so helpers work only after Parse has
  * set them and one instance must not parse two files at once. Queries are XPath paths made
- * relative to an element, using prefixes from the namespace table. Absent data comes back as null
+ * relative to an element, using prefixes from the namespace table; plain chains of prefixed child
+ * names are walked directly instead of being evaluated as XPath. Absent data comes back as null
  * rather than an empty list. GpEbookTableGpEbookEntityMapping converts the entity to and from rows
  * of the ebook table.
  */
@@ -19,22 +20,31 @@
 public class GpEbookRdfFileParser
 {
     /// <summary>
-    /// These three fields are replaced on every Parse call; _currentIid is used only to tag
-    /// warnings.
-    /// </summary>
+    /// The parser, the namespace table and the compiled paths are built once per instance and
+    /// reused; the ebook element, its child index and _currentIid are replaced on every Parse
+    /// call. _currentIid is used only to tag warnings.
+    /// </summary>
+    private readonly XmlParser _xmlParser = new();
+    private readonly XmlNamespaceManager _namespaceManager;
+    private readonly Dictionary<string, (string? Namespace, string LocalName)[]?> _compiledPaths = new();
+    private readonly Dictionary<(string? Namespace, string LocalName), List<IElement>> _ebookChildren = new();
     private IElement? _ebookElement;
-    private XmlNamespaceManager? _namespaceManager;
     private int _currentIid;
 
+    public GpEbookRdfFileParser()
+    {
+        _namespaceManager = CreateNamespaceManager();
+    }
+
     public PgEbookEntity? Parse(string rdfFileContent)
     {
-        var parser = new XmlParser();
-        var doc = parser.ParseDocument(rdfFileContent);
-        _namespaceManager = CreateNamespaceManager();
+        var doc = _xmlParser.ParseDocument(rdfFileContent);
+        _ebookChildren.Clear();
         _ebookElement = doc.DocumentElement
             .SelectSingleNode("/rdf:RDF/pgterms:ebook", _namespaceManager) as IElement;
         // A file with no pgterms:ebook under rdf:RDF yields null before any other field is read.
         if (_ebookElement == null) return null;
+        IndexEbookChildren();
 
         if (!ParseIid(out var iid)) return null;
         _currentIid = iid;
@@ -114,6 +124,21 @@
     }
 
     /// <summary>
+    /// Groups the ebook element's children by namespace and local name, keeping document order
+    /// within each group, so the first step of every ebook-relative path is a lookup.
+    /// </summary>
+    private void IndexEbookChildren()
+    {
+        foreach (var child in _ebookElement!.Children)
+        {
+            var key = (child.NamespaceUri, child.LocalName);
+            if (!_ebookChildren.TryGetValue(key, out var list))
+                _ebookChildren[key] = list = [];
+            list.Add(child);
+        }
+    }
+
+    /// <summary>
     /// Takes the digits after the last slash of rdf:about, so "ebooks/123" gives 123. An empty
     /// value, a value with no slash, or a non-numeric tail returns false, and iid stays 0.
     /// </summary>
@@ -167,25 +192,26 @@
             return null;
 
         // Descriptions with no rdf:value text are skipped, so every returned Name is non-null.
-        return nodes.Where(x =>
-            (x as IElement)?.QuerySelector("rdf|value")?.TextContent != null)
-            .Select(x =>
-        {
-            var elem = x as IElement;
-
-            var title = elem?.QuerySelector("rdf|value")
-                ?.TextContent;
+        // Each description is searched for rdf:value only once.
+        var subjects = new List<(string Name, string MemberOf)>(nodes.Count);
+        foreach (var node in nodes)
+        {
+            if (node is not IElement elem) continue;
+
+            var title = elem.QuerySelector("rdf|value")?.TextContent;
+            if (title == null) continue;
             // MemberOf may remain null when a description has no dcam:memberOf; the two known
             // scheme URIs are shortened to LCC and LCSH, and any other value is kept as is.
-            var member = elem!.QuerySelector("dcam|memberOf")
+            var member = elem.QuerySelector("dcam|memberOf")
                 ?.GetAttribute("rdf:resource");
             if (member == "http://purl.org/dc/terms/LCC")
                 member = "LCC";
             else if (member == "http://purl.org/dc/terms/LCSH")
                 member = "LCSH";
 
-            return (title!, member!);
-        }).ToList();
+            subjects.Add((title, member!));
+        }
+        return subjects;
     }
 
     private string? GetNodeText(string xpath)
@@ -197,7 +223,7 @@
     /// </summary>
     private string? GetNodeText(IElement elem, string xpath)
     {
-        var nodes = elem.SelectNodes("./" + xpath, _namespaceManager);
+        var nodes = GetNodes(elem, xpath);
         if (nodes.Count > 1)
             PrintMultipleNodesFoundWarning(xpath, nodes.Count, elem.NodeName);
         return nodes.FirstOrDefault()?.TextContent;
@@ -227,10 +253,68 @@
     }
 
     /// <summary>
-    /// Prefixing "./" makes every path relative to the given element rather than the document root.
+    /// Paths are relative to the given element rather than the document root. Plain chains of
+    /// prefixed child names are walked directly over element children in document order, using
+    /// the index built by Parse for the ebook element's children; any other path goes through
+    /// XPath with "./" prefixed.
     /// </summary>
     private List<INode> GetNodes(IElement element, string xpath)
-        => element.SelectNodes("./" + xpath, _namespaceManager);
+    {
+        var steps = CompilePath(xpath);
+        if (steps == null)
+            return element.SelectNodes("./" + xpath, _namespaceManager);
+
+        IReadOnlyList<IElement> current = [element];
+        var first = 0;
+        if (ReferenceEquals(element, _ebookElement))
+        {
+            current = _ebookChildren.GetValueOrDefault(steps[0]) ?? [];
+            first = 1;
+        }
+        for (var i = first; i < steps.Length && current.Count > 0; i++)
+        {
+            var (ns, localName) = steps[i];
+            var next = new List<IElement>();
+            foreach (var parent in current)
+                foreach (var child in parent.Children)
+                    if (child.LocalName == localName && child.NamespaceUri == ns)
+                        next.Add(child);
+            current = next;
+        }
+        return new List<INode>(current);
+    }
+
+    /// <summary>
+    /// Splits a path into namespace and local-name steps, skipping "." steps, and remembers the
+    /// result per path. Returns null, so the caller falls back to XPath, when any step is not a
+    /// known prefix followed by a plain name.
+    /// </summary>
+    private (string? Namespace, string LocalName)[]? CompilePath(string xpath)
+    {
+        if (_compiledPaths.TryGetValue(xpath, out var cached)) return cached;
+
+        List<(string? Namespace, string LocalName)>? steps = new();
+        foreach (var segment in xpath.Split('/'))
+        {
+            if (segment == ".") continue;
+            var colon = segment.IndexOf(':');
+            var ns = colon > 0 ? _namespaceManager.LookupNamespace(segment[..colon]) : null;
+            var localName = colon > 0 ? segment[(colon + 1)..] : "";
+            if (ns == null || !IsPlainName(localName))
+            {
+                steps = null;
+                break;
+            }
+            steps.Add((ns, localName));
+        }
+        var result = steps?.Count > 0 ? steps.ToArray() : null;
+        _compiledPaths[xpath] = result;
+        return result;
+    }
+
+    private static bool IsPlainName(string name)
+        => name.Length > 0 &&
+           name.All(c => char.IsLetterOrDigit(c) || c is '_' or '-' or '.');
 
     private void PrintMultipleNodesFoundWarning(string xpath, int nodeCount,
         string nodeName)
